Signing data or a ready-made hash with an RSACryptoServiceProvider that the caller passes in fails with a CryptographicException when the private key is not exportable, although the platform can sign with such a key. Both ways should return a normal signature. RsaWithSha1_160 must count as SHA-1 when the platform signs data, for the certificate's key as well. Exportable keys must behave as before.

Both signing methods that take an RSACryptoServiceProvider first turn it into a Bouncy Castle key with GetRsaKeyPair(key).Private and then hand that to RawSign or RawSignHash. This conversion needs the private numbers themselves, so it has to export them. A key held in a protected container or on a token refuses that with a CryptographicException, and nothing in either method catches it. The caller gets an error although the object passed in could have produced the signature itself.

The class already has BclSignData and BclSignHash, which take an RSA and let the platform sign. RSACryptoServiceProvider derives from RSA, so the caller's key can go straight in. I keep the Bouncy Castle route first and use the platform only after a CryptographicException. Exportable keys then take the same route as today, including for digests that the platform does not offer. Checking CspKeyContainerInfo.Exportable beforehand would be an alternative, but it only predicts what the export will do, while the exception states it. The fallback is logged as information, so it can be traced.

Take a non-exportable key, some data and RsaWithSha256. Today GetRsaKeyPair throws and the call ends there. Afterwards the exception is logged and BclSignData returns the signature. The hash variant with Digest.DigestAlgorithms.Sha256 goes the same way through BclSignHash. Since PKCS#1 v1.5 signatures are deterministic, the result should match, byte for byte, what an exportable copy of the key gives. With RsaWithSha1_160 the data variant would still stumble: the mapping to HashAlgorithmName lists RsaWithSha1 but has no label for RsaWithSha1_160 beside it, so the value probably lands in the rejecting default. It is the same digest, so it belongs on the same return. That mapping probably serves the certificate's key too, which then gains the same ability.

Some failures remain. An object that holds only a public key fails the export, and the platform then refuses to sign as well, so for a digest it knows the caller still sees a CryptographicException. A digest without a HashAlgorithmName, such as MD2 or SHA-224, cannot be signed with a non-exportable key either way; the exception there probably becomes the ArgumentOutOfRangeException of the mapping instead of the export error. An old cryptographic provider may also reject SHA-256, which stays an error from the platform. I accept these, because no signature is possible in any of them.

A test should create a key in a container with the non-exportable flag, sign data and its hash with SHA-256 and check both against the public key. It should repeat the data case with RsaWithSha1_160 and expect a valid SHA-1 signature. For an exportable key it should compare the output of both methods with the platform's own signature, which pins the first route. The container tests need Windows, so they have to be limited to that platform.

@@ -57,8 +57,17 @@
 		public byte[] SignData(byte[] dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, RSACryptoServiceProvider key)
 		{
 			IDigest hashAlg = GetHashAlgorithm(sigAlg);
-			AsymmetricKeyParameter keyParam = GetRsaKeyPair(key).Private;
-			return RawSign(dataToSign, hashAlg, keyParam);
+			try
+			{
+				AsymmetricKeyParameter keyParam = GetRsaKeyPair(key).Private;
+				return RawSign(dataToSign, hashAlg, keyParam);
+			}
+			catch (CryptographicException e)
+			{
+				// The private key may not be exportable, the provider itself can still sign with it
+				SdkLogging.Log("Information; Trying BCL RSA", e);
+				return BclSignData(key, dataToSign, sigAlg);
+			}
 		}
 
 		/// <summary>
@@ -111,8 +120,17 @@
 		public byte[] SignDataByHash(byte[] dataHash, Digest.DigestAlgorithms digestAlg, RSACryptoServiceProvider key)
 		{
 			IDigest hashAlg = new DigestAdapter(digestAlg).GetDigest();
-			AsymmetricKeyParameter keyParam = GetRsaKeyPair(key).Private;
-			return RawSignHash(dataHash, hashAlg, keyParam);
+			try
+			{
+				AsymmetricKeyParameter keyParam = GetRsaKeyPair(key).Private;
+				return RawSignHash(dataHash, hashAlg, keyParam);
+			}
+			catch (CryptographicException e)
+			{
+				// The private key may not be exportable, the provider itself can still sign with it
+				SdkLogging.Log("Information; Trying BCL RSA", e);
+				return BclSignHash(key, dataHash, digestAlg);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +299,7 @@
 					return HashAlgorithmName.MD5;
 
 				case SignatureAlgorithmIdentifier.SignatureAlgorithm.RsaWithSha1:
+				case SignatureAlgorithmIdentifier.SignatureAlgorithm.RsaWithSha1_160:
 					return HashAlgorithmName.SHA1;
 
 				case SignatureAlgorithmIdentifier.SignatureAlgorithm.RsaWithSha256:
